Reports that cover only part of a plan, such as one day or one shift, need each constraint counted only for the time it spends in that period. Today the caller has to work out the cut times, and the resulting copy no longer shows that it was cut or when the constraint really began and ended. A constraint without an end has no duration at all, even within a bounded period. Let a constraint record be restricted to a period while keeping its real times available. Existing columns, JSON output and results for records that are not restricted must stay the same.

The record already knows how to describe its own time span: EndTimeDisplay, Duration and the two offsets all derive from StartTime and EndTime. What it lacks is a notion of being looked at through a period. WithStartEndTime is the nearest thing, and it takes whatever two times the caller hands over, so every report about a single day has to redo the overlap arithmetic before calling it.

That method also loses information. It clones the record, overwrites both times and returns the copy. Nothing in the copy says that the constraint was already running before the period began, or that it carries on afterwards. A report that wants to mark a bar as continuing, or to say "24 of 36 hours", has to hold on to the source record next to the copy.

Constraints that never end make this worse. The comment above EndTimeDisplay says their end arrives as a value near MaxValue, and both EndTimeDisplay and Duration return null once the end is within one day of DateTime.MaxValue. That is right for the record as a whole, but within a bounded period the constraint does have a definite length, and at present the caller has to notice the sentinel and substitute the period's end.

I want one method, ClipToWindow, that takes the start and end of a period and returns a copy cut to it, or null when the constraint does not touch the period. Null suits a caller that filters a sequence of records: absence is an ordinary outcome here, not an error. A period whose end is not later than its start is a mistake by the caller, so that throws an ArgumentException.

I considered giving WithStartEndTime the clipping behaviour, but its contract is to apply exactly the times it receives, and existing callers probably depend on that. Having Duration take a period would solve only one number and leave the offsets and the displayed times uncut. A cut copy makes every derived value follow by itself, because they are all computed from StartTime and EndTime.

To keep the real times I add two nullable private fields, one per side, set only when that side is actually cut. IsClippedAtStart and IsClippedAtEnd are then simply whether the field has a value, while UnclippedStartTime falls back to StartTime. UnclippedEndTime does the same with EndTime, but reports null for a constraint without an end, matching how EndTimeDisplay treats it. UnclippedDuration follows from those two, so the whole length sits beside the cut one.

The test against MaxValue now stands in two expressions, and I need it twice more, for the real end and for the period's end. I therefore move it into a small private helper, HasNoEnd, and let EndTimeDisplay and Duration use it. The current condition is "more than one day away means there is an end"; the helper says "at most one day away means there is none", which is the exact complement, so both properties return what they return today.

Take a constraint from 3 March 2024 18:00 to 5 March 06:00, and a report for 4 March, midnight to midnight. Duration on the record is 36. Under the present code a caller can compute the two midnights and pass them to WithStartEndTime, getting a copy whose Duration is 24 and which shows no trace of the other 12 hours. With ClipToWindow the copy also has Duration 24, but both clipped properties are true, UnclippedStartTime is 3 March 18:00 and UnclippedDuration is 36.

Now take one that starts on 4 March at 20:00 and has DateTime.MaxValue as its end. Today its Duration and EndTimeDisplay are both null. Clipped to the same day, it ends at midnight, so Duration is 4 and EndTimeDisplay is 5 March 00:00. IsClippedAtStart is false, IsClippedAtEnd is true, and UnclippedEndTime is null, which tells a report that the constraint really has no end.

The boundaries need care. I treat the period as including its start and excluding its end, so a constraint that stops exactly when the period starts is out, as is one that starts exactly when the period stops. A plain overlap test would drop a zero-length constraint sitting on the line between two days from both of them. Accepting a record whose start lies in the period, as well as one whose end is past the period's start, puts it in the later day only.

A period can itself be unbounded, for example "from this day on" with an end at or near MaxValue. Cutting an endless constraint there would mark it as clipped although nothing meaningful was removed, so the end is left alone when the period has no end. Repeated clipping is the other case: narrowing a week and then a day should still report the real times, so a field that is already filled wins over the current time.

The Kind of the times matters too. EndTimeDisplay is annotated as expecting DateTimeKind.Unspecified, and a caller may well pass a period built from UTC values. Comparing DateTime values ignores Kind, but copying the period's start into the record would carry the foreign Kind along and could alter how the time is written out. So the cut times take over the Kind of the times they replace; no conversion between time zones happens.

WithStartEndTime needs one adjustment. It uses MemberwiseClone, so a clipped record would pass its remembered times on to a copy with unrelated new ones, and the clipped properties would then be wrong. It therefore clears both fields, and ClipToWindow, which builds on it, sets them afterwards. Records that were never clipped have nothing to clear, so their copies come out as before. The comment saying that only the two times differ has to mention this.

The new properties are for code, not for grids or files, so each gets JsonIgnore and Browsable(false), as neighbouring members do elsewhere in the program's records, probably for the same reason. The exporter constructs these records and a report adapter reads StartTime and TaskId from them; neither has to change. Tests should pin the two examples, a record on each side of the period, the zero-length one on the boundary, an unbounded period, clipping twice, WithStartEndTime on a clipped record, the Kind of a cut time, the exception for an inverted period, and unchanged JSON for an uncut record.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private Color _constrainedEntityColor;
 		private Color _constraintItemColor;
+		/// <summary>
+		/// The times this record had before <see cref="ClipToWindow"/> cut it. Each one stays null
+		/// as long as its side of the record has not been cut.
+		/// </summary>
+		private DateTime? _unclippedStartTime;
+		private DateTime? _unclippedEndTime;
 		public ConstraintRecordDTO(DateTime scenarioPlanResultSetStartTime, DateTime startTime, DateTime endTime, string entityId, string entityName, int taskId,
 			Color constrainedEntityColor, string constrainedEntityColorString, string facilityLocationName, string stationName, string constraintTypeId, string constraintItemId, string constraintItem,
 			Color constrainedItemColor, string? constraintItemColorString, string constraintDescription, bool bShowEntityInGantt)
@@ -110,19 +116,61 @@
 		[Display(Name = "End Time")]
 		[ExpectedDateTimeKind(DateTimeKind.Unspecified)]
 		// End Times are currently being sent as (near) MaxValue in the rare instance that a constraint doesn't end
-		public DateTime? EndTimeDisplay => (DateTime.MaxValue - EndTime).TotalDays > 1d ? EndTime : (DateTime?)null;
+		public DateTime? EndTimeDisplay => HasNoEnd(EndTime) ? (DateTime?)null : EndTime;
 		DateTime? ILogStartEndTimeRecord<ConstraintRecordDTO>.DisplayableEndTime => EndTimeDisplay;
 
 		// timespan in hours
 		// Computed duration if we have both start and end time
 		[Display(Name = "Duration (Hours)")]
-		public double? Duration => (DateTime.MaxValue - EndTime).TotalDays > 1d ? (EndTime - StartTime).TotalHours : (double?)null;
+		public double? Duration => HasNoEnd(EndTime) ? (double?)null : (EndTime - StartTime).TotalHours;
+
+		/// <summary>
+		/// True for the (near) MaxValue times that stand for "doesn't end".
+		/// </summary>
+		private static bool HasNoEnd(DateTime endTime) => (DateTime.MaxValue - endTime).TotalDays <= 1d;
 
 		[ColumnVisibility(Visible = false)]
 		public double StartTimeOffset => (StartTime - _scenarioPlanResultSetStartTime).TotalHours;
 
 		[ColumnVisibility(Visible = false)]
 		public double EndTimeOffset => (EndTime - _scenarioPlanResultSetStartTime).TotalHours;
+
+		/// <summary>
+		/// True when the constraint was already active before the window this record was clipped to.
+		/// </summary>
+		[JsonIgnore]
+		[Browsable(false)]
+		public bool IsClippedAtStart => _unclippedStartTime.HasValue;
+
+		/// <summary>
+		/// True when the constraint stays active after the window this record was clipped to.
+		/// </summary>
+		[JsonIgnore]
+		[Browsable(false)]
+		public bool IsClippedAtEnd => _unclippedEndTime.HasValue;
+
+		/// <summary>
+		/// The real start of the constraint; equals StartTime unless the start was clipped.
+		/// </summary>
+		[JsonIgnore]
+		[Browsable(false)]
+		[ExpectedDateTimeKind(DateTimeKind.Unspecified)]
+		public DateTime UnclippedStartTime => _unclippedStartTime ?? StartTime;
+
+		/// <summary>
+		/// The real end of the constraint, or null when the constraint doesn't end.
+		/// </summary>
+		[JsonIgnore]
+		[Browsable(false)]
+		[ExpectedDateTimeKind(DateTimeKind.Unspecified)]
+		public DateTime? UnclippedEndTime => HasNoEnd(_unclippedEndTime ?? EndTime) ? (DateTime?)null : _unclippedEndTime ?? EndTime;
+
+		/// <summary>
+		/// Hours between the real start and end, or null when the constraint doesn't end.
+		/// </summary>
+		[JsonIgnore]
+		[Browsable(false)]
+		public double? UnclippedDuration => (UnclippedEndTime - UnclippedStartTime)?.TotalHours;
 
 		[JsonIgnore]
 		[Browsable(false)]
@@ -167,7 +215,8 @@
 		public object GetLogExpressionValue(string columnName) => null;
 
 		/// <summary>
-		/// Returns a copy of this record with the given start and end time.
+		/// Returns a copy of this record with the given start and end time. The copy counts as
+		/// not clipped, even if this record is.
 		/// </summary>
 		/// <param name="newStartTime"></param>
 		/// <param name="newEndTime"></param>
@@ -175,10 +224,46 @@
 		public ConstraintRecordDTO WithStartEndTime(DateTime newStartTime, DateTime newEndTime)
 		{
 			// The copy is shallow, so ExpressionValues and the other references are shared with
-			// the original record; only the two times differ.
+			// the original record; only the two times differ, and times remembered from clipping
+			// are dropped because they don't belong to the new ones.
 			var newInstance = (ConstraintRecordDTO)MemberwiseClone();
 			newInstance.StartTime = newStartTime;
 			newInstance.EndTime = newEndTime;
+			newInstance._unclippedStartTime = null;
+			newInstance._unclippedEndTime = null;
+			return newInstance;
+		}
+
+		/// <summary>
+		/// Returns a copy of this record cut to the given window, or null when the constraint is
+		/// not active in it. The real times stay available through the Unclipped properties.
+		/// </summary>
+		/// <param name="windowStart">start of the window, inclusive</param>
+		/// <param name="windowEnd">end of the window, exclusive</param>
+		/// <returns></returns>
+		public ConstraintRecordDTO? ClipToWindow(DateTime windowStart, DateTime windowEnd)
+		{
+			if (windowEnd <= windowStart)
+				throw new ArgumentException("The end of the window must be later than its start.", nameof(windowEnd));
+
+			// Checking the start as well keeps a constraint without any duration in exactly one
+			// of two adjoining windows.
+			bool isInWindow = StartTime < windowEnd && (EndTime > windowStart || StartTime >= windowStart);
+			if (!isInWindow)
+				return null;
+
+			bool clipStart = StartTime < windowStart;
+			// A window that doesn't end has nothing to cut off.
+			bool clipEnd = EndTime > windowEnd && !HasNoEnd(windowEnd);
+
+			// The cut times keep the DateTimeKind of the times they replace.
+			var newInstance = WithStartEndTime(
+				clipStart ? DateTime.SpecifyKind(windowStart, StartTime.Kind) : StartTime,
+				clipEnd ? DateTime.SpecifyKind(windowEnd, EndTime.Kind) : EndTime);
+
+			// When a record is clipped more than once, the first remembered times are the real ones.
+			newInstance._unclippedStartTime = clipStart ? _unclippedStartTime ?? StartTime : _unclippedStartTime;
+			newInstance._unclippedEndTime = clipEnd ? _unclippedEndTime ?? EndTime : _unclippedEndTime;
 			return newInstance;
 		}
 	}
